Little Inu's texting idle only half works. A texting start scheduled while listening still fires if the character starts speaking within those seconds, so the phone pops out and the texting clip plays over the speech. Speaking also never puts away a phone that is already out. Listening again while texting leaves the phone out and, seconds later, replays the poof and restarts the clip.

Texting should behave as one clean phase. It starts only from listening. Listening again keeps it going. Thinking or speaking both end it: the phone is put away with the same poof that brought it out, and the animation moves on.

Today texting is run by three state overrides and one coroutine, and each of them looks after only part of the phase. SetStateListening stops any earlier textAfterRoutine and starts TextAfter. After textAfterTime seconds TextAfter activates the phone, plays the poof and plays the texting clip. SetStateThinking stops the routine, deactivates the phone and swaps texting for thinkingAnimation. SetStateSpeaking only swaps texting for defaultAnimation. It does not cancel the pending routine and it leaves the phone alone.

The first real bug comes from that gap in the speaking state. Take textAfterTime at its default of 4. Listening starts at t = 0 and speaking starts at t = 2. TextAfter keeps waiting, and at t = 4 it activates the phone, plays the poof and calls animancer.Play(texting) while the character is speaking. The speaking override has already run by then, so nothing swaps the clip back. The character texts through the rest of the sentence and keeps the phone until the next thinking state hides it.

The second bug is the leftover phone. If TextAfter did fire during listening and speaking comes next, the texting clip is swapped for defaultAnimation but phone stays active. The character talks with a phone in hand that is no longer being used.

The third case is listening arriving again while the character is already texting. The current code cancels nothing useful, because the routine has already finished. It schedules a fresh TextAfter, and base.SetStateListening probably plays its own listening animation over the texting clip. So from t = 6, say, the phone is out with a non-texting animation. At t = 10 the poof plays again for a phone that never went away, and the clip restarts. That reads as a glitch, not a choice.

All three come from the same cause. The class has no notion of "currently texting", so each state guesses from the clip that is playing and from the one routine handle. I want to give the phase one explicit flag and one way to end it. Thinking and speaking should end it the same way and differ only in which animation replaces texting.

I considered making speaking copy the cancel and hide code that thinking already has. That fixes the first two bugs, but it leaves two copies of the stop logic, and they would drift again. It also does nothing for the listening case. I also considered letting TextAfter check at the end of its wait whether the character is still listening. This file has no listening flag to read, though, and cancelling the routine at the moment the state changes is the more direct fix. So I am adding a characterTexting bool, a small CancelTextAfter helper, and a StopTexting(bool thinkingNext) method that both thinking and speaking call.

CancelTextAfter stops textAfterRoutine if there is one and sets the handle to null. Nulling it keeps the handle honest: a non-null handle then always means a start is still pending. TextAfter clears the handle itself once its wait ends, for the same reason. TextAfter has changed nothing visible before its wait is over, so stopping it is all the cancellation needs.

StopTexting cancels the schedule, then hides the phone. If the phone was active, it first plays the poof. That makes putting the phone away match bringing it out. Checking phone.activeSelf stops the poof from sounding in the common case where thinking or speaking arrives before texting ever began, since there is nothing to put away then. It sets characterTexting to false. Then, as before, it replaces only the texting clip: thinkingAnimation when thinkingNext is true, defaultAnimation otherwise. I keep these as two separate animancer.Play calls in an if/else rather than one expression. The calls are written exactly the way the overrides already write them, and they work whatever type the base class gives those two fields.

Thinking keeps its behaviour except for the poof. It still hides the phone unconditionally and still swaps only the texting clip, because StopTexting does exactly that, followed by the bubble tween and SetEmotion("thinking") as today. Speaking now also cancels the pending start and hides the phone, after base.SetStateSpeaking has run. Under the new code, the t = 0 listening and t = 2 speaking example ends with no phone and no texting at t = 4, because the routine is stopped at t = 2.

In SetStateListening, when characterTexting is already true, I return before scheduling anything. If the current clip is no longer texting, which is probably the case after base.SetStateListening, I play texting again straight away. There is no poof, because the phone never left. In the t = 6 example, texting simply continues and nothing replays at t = 10. When the character is not texting, listening behaves as before: SetEmotion("default") runs first, any older schedule is cancelled and a new TextAfter is started.

I also hide the phone in Awake and start with characterTexting false. The phone now belongs to the texting phase only, and the flag has to agree with what is on screen from the first frame. If the phone were left active in the scene, the first listening would schedule a poof over a phone that was already out.

The file header describes what thinking and speaking do to texting, and that description becomes wrong. I am rewriting it to describe the phase as a whole. TextAfter's comment also says only that the coroutine may be stopped. It now says that thinking, speaking or a repeated listening can stop it. The comment in SetStateListening that mentions only thinking cancelling the start also needs updating. Nothing public changes name or signature. rotateDress, SetEmotion and the serialized fields texting, phone, poof and textAfterTime all stay as they are, so the preset scene wiring keeps working.

One edge case is speaking that arrives while the character is already speaking or thinking, when no phone is out and no start is pending. StopTexting then does nothing visible: no poof, no SetActive change that matters, and no clip swap. Another is animancer.States.Current, which the old code already dereferenced in both overrides. I keep the same assumption that a current state exists.

A test should pin down four sequences. In the first, listening followed by speaking before textAfterTime passes: the phone must stay inactive and the texting clip must never become current. In the second, listening, then waiting past textAfterTime, then speaking: the phone ends inactive, the poof plays once on hiding, and the default animation is current. In the third, listening, waiting until texting starts, then listening again: the texting clip stays current and no second delayed start occurs. In the fourth, thinking right after listening, before texting began: no poof sounds.

@@ -1,10 +1,11 @@
 /*
- * Adds emotion blend shapes, a thought-bubble tween and a delayed texting animation on top of the
- * base listening, thinking and speaking states. SetEmotion restarts a single coroutine that raises
+ * Adds emotion blend shapes, a thought-bubble tween and a texting phase on top of the base
+ * listening, thinking and speaking states. SetEmotion restarts a single coroutine that raises
  * one emotionLerper target and returns to the defaults after emotionDuration, while FixedUpdate
  * advances the lerper every physics step. Listening schedules TextAfter, which shows the phone and
- * plays the texting clip. Thinking cancels that schedule, hides the phone and swaps texting for
- * the thinking animation; speaking swaps texting for the default animation.
+ * plays the texting clip; listening again while texting keeps texting. Thinking and speaking both
+ * end the phase: they cancel a pending start, put the phone away with a poof if it was out, and
+ * swap texting for the thinking or the default animation respectively.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     private Coroutine textAfterRoutine;
     public float textAfterTime = 4;
 
+    // True from the moment TextAfter brings the phone out until thinking or speaking puts it
+    // away again; listening reads it to keep texting instead of scheduling a second start.
+    private bool characterTexting;
+
     public AudioSource poof;
     public ClipTransition texting;
     public GameObject phone;
@@ -51,6 +56,11 @@
         // The bubble's starting local position is stored so that animatedBlendshapes can tween it
         // back.
         originalPosThink = thinking.transform.localPosition;
+
+        // The phone belongs to the texting phase only, so the character always starts without it
+        // and the texting flag agrees with what is on screen from the first frame.
+        phone.SetActive(false);
+        characterTexting = false;
 
     }
 
@@ -162,18 +172,10 @@
     {
         base.SetStateThinking();
 
-        // Cancelling the pending TextAfter keeps texting from starting during thinking.
-        if (textAfterRoutine != null)
-        {
-            StopCoroutine(textAfterRoutine);
-        }
-
-        phone.SetActive(false);
-        // Only the texting clip is replaced; any other current clip is left as it is.
-        if (animancer.States.Current.Clip == texting.Clip)
-        {
-            animancer.Play(thinkingAnimation);
-        }
+        // Thinking ends the texting phase: a pending start is cancelled, the phone is put away
+        // and texting gives way to the thinking animation.
+        StopTexting(true);
+
         characterThinking = true;
         animatedBlendshapes();
         SetEmotion("thinking");
@@ -187,12 +189,10 @@
         characterThinking = false;
         animatedBlendshapes();
         base.SetStateSpeaking();
-        // Texting can still be current here if TextAfter fired while listening, so it is swapped
-        // for the default animation.
-        if (animancer.States.Current.Clip == texting.Clip)
-        {
-            animancer.Play(defaultAnimation);
-        }
+        // Speaking ends the texting phase as well: a start still pending from listening is
+        // cancelled, so the phone can no longer appear mid-sentence, and a phone that is already
+        // out is put away while texting gives way to the default animation.
+        StopTexting(false);
     }
 
     public override void SetStateListening()
@@ -200,12 +200,20 @@
         base.SetStateListening();
         SetEmotion("default");
 
-        // Each time listening starts, texting begins after textAfterTime seconds (4 by default)
-        // unless thinking cancels it first; one scheduled by an earlier listening is replaced.
-        if (textAfterRoutine != null)
-        {
-            StopCoroutine(textAfterRoutine);
-        }
+        // A character that is already texting keeps texting: the phone is still out, so the clip
+        // is resumed at once without another poof and no new start is scheduled.
+        if (characterTexting)
+        {
+            if (animancer.States.Current.Clip != texting.Clip)
+            {
+                animancer.Play(texting);
+            }
+            return;
+        }
+
+        // Otherwise texting begins after textAfterTime seconds (4 by default) unless thinking or
+        // speaking cancels it first; one scheduled by an earlier listening is replaced.
+        CancelTextAfter();
         textAfterRoutine = StartCoroutine(TextAfter());
 
 
@@ -214,13 +222,54 @@
 
     IEnumerator TextAfter()
     {
-        // This fires textAfterTime seconds after listening began, unless the coroutine was stopped
-        // before then.
+        // This fires textAfterTime seconds after listening began, unless thinking, speaking or a
+        // newer listening stopped the coroutine before then.
         yield return new WaitForSeconds(textAfterTime);
+        // The schedule is spent, so the handle no longer stands for a pending start.
+        textAfterRoutine = null;
+        characterTexting = true;
         phone.SetActive(true);
         poof.Play();
         animancer.Play(texting);
         print("<color=red>i'm texting now</color>");
 
     }
+
+    private void CancelTextAfter()
+    {
+        // Stopping the schedule is enough; TextAfter changes nothing on screen before its wait
+        // ends.
+        if (textAfterRoutine != null)
+        {
+            StopCoroutine(textAfterRoutine);
+            textAfterRoutine = null;
+        }
+    }
+
+    private void StopTexting(bool thinkingNext)
+    {
+        CancelTextAfter();
+
+        // The poof marks the phone going away just as it marked it appearing, but only when
+        // there is a phone to put away.
+        if (phone.activeSelf)
+        {
+            poof.Play();
+        }
+        phone.SetActive(false);
+        characterTexting = false;
+
+        // Only the texting clip is replaced; any other current clip is left as it is.
+        if (animancer.States.Current.Clip == texting.Clip)
+        {
+            if (thinkingNext)
+            {
+                animancer.Play(thinkingAnimation);
+            }
+            else
+            {
+                animancer.Play(defaultAnimation);
+            }
+        }
+    }
 }
